The lineage-linked GEDCOM document object breaks in two ordinary situations. Calling Equals with null throws instead of answering false. That breaks Object.Equals' contract, and any collection lookup or assertion that compares a document against null crashes. Assigning null to Records is accepted silently. Every later use of Records then fails, such as filtering individuals or families out of it, and the failure shows up far from the assignment that caused it. Comparing with null should simply report "not equal", and Records should always be a list that can be enumerated.

This class is the root of a parsed document. It holds Header, SubmissionRecord, a single Records list that carries every record kind, and Trailer. The constructor creates only the Records list and leaves the other three parts null. The rest of the program relies on Records always being usable. The import code and its tests call Records.OfType<IndividualRecord>() and Records.OfType<FamilyRecord>() straight after reading, with no null check.

The first problem is in Equals. Its opening lines state plainly that a null argument throws ArgumentNullException rather than returning false, and the code does exactly that. The Object.Equals contract says x.Equals(null) returns false for any non-null x. Code that compares values generically assumes this: List.Contains, dictionary lookups, and test assertions such as Assert.Equal or Assert.NotEqual against null all probably call Equals(null). Today `doc.Equals(null)` throws ArgumentNullException. After the fix it returns false. A type mismatch already returns false through the `obj as LineageLinkedGedcom` check, so null should be treated the same way.

The second problem is the Records setter, which stores whatever it is given, null included. Once `gedcom.Records = null` runs, the field is null for good. `gedcom.Records.OfType<IndividualRecord>()` then throws ArgumentNullException from the LINQ extension, because its source is null. That happens somewhere in the import code, with nothing pointing back to the assignment. The property is also marked OneUnbounded, and a null list cannot mean anything sensible under that quantity. The constructor clearly means Records to exist from the start, and the setter is the only way to break that.

For the setter I considered two options: rejecting null with an exception, or replacing it with a fresh empty list. Throwing would be stricter, but today the assignment succeeds, and any code that does it (possibly reflection-driven reading or writing code that clears properties) would start failing at a new place. Normalising null to `new List<Record>()` keeps every current assignment working and brings back the invariant the constructor sets up. A non-null list is still stored by reference, exactly as now, so a caller that assigns its own list and keeps adding to it still sees its additions reflected.

In Equals, the only change is the null branch. It now returns false, and its comment is rewritten because the current comment would become false. The type check, the base.Equals comparison and the part-by-part comparisons keep their current order. base.Equals is never reached with null, so whatever the base class does with a null argument no longer matters here. I am not touching the mixed-case tags or the OneRequired parts left null by the constructor. Those concern the stored format and reader behaviour, not these two faults.

One consequence is in comparisons. Before, a document whose Records had been set to null compared against one with an empty list handed null and an empty list to GedcomLine.CompareObjects, which probably reported them unequal. Now both sides hold empty lists, so that comparison probably succeeds. That seems correct, since neither document has any records.

Three comments need updating. The class header should state that comparing with null gives false and that Records is never null. The setter comment should say that null installs an empty list. The Equals comment should describe the new behaviour. The `using System;` line stays. It no longer serves ArgumentNullException in this class, but removing imports is outside this fix.

A test should pin down both behaviours. `new LineageLinkedGedcom().Equals(null)` returns false and does not throw. After `gedcom.Records = null`, `gedcom.Records` is not null, has Count 0, and `OfType<IndividualRecord>()` yields nothing. A third assertion guards the pass-through case: assigning a specific list leaves the very same instance in Records, so callers that hold on to it keep working.

@@ -3,7 +3,8 @@
  * submission record, one or more records and a required TRLR trailer, each tied to its tag by Meta
  * attributes. A single Records list holds every record kind, and the Tag attributes on that
  * property pair each tag with the Record subclass it stands for. Equals compares the base fields
- * and then the four parts in document order.
+ * and then the four parts in document order; comparing with null gives false. Records is never
+ * null: assigning null to it leaves an empty list in its place.
  */
 using System;
 using GeneaGedcom.Meta;
@@ -67,8 +68,9 @@
         {
             get { return records; }
             // The setter replaces the whole list, so the list created in the constructor is
-            // dropped and the new one is used from then on.
-            set { records = value; }
+            // dropped and the new one is used from then on. Assigning null installs a fresh
+            // empty list instead, so Records can always be enumerated.
+            set { records = value ?? new List<Record>(); }
         }
 
         [Meta.Tag("TRLR")]
@@ -81,8 +83,8 @@
 
 		public override bool Equals(object obj)
 		{
-			// A null argument throws ArgumentNullException rather than returning false.
-			if (obj == null) throw new ArgumentNullException();
+			// A null argument is simply unequal, as Object.Equals requires; it must not throw.
+			if (obj == null) return false;
 			LineageLinkedGedcom obj2 = obj as LineageLinkedGedcom;
 			if (obj2 == null) return false;
 			// The base fields must match before any part of the document is compared.
